When writing a selected enumeration value to the device fails, or when reading the entry list or current value fails with message boxes off, the cause is lost. Leave a diagnostic record saying which parameter and values or property were involved, without changing current behaviour.

Two failure paths here end almost silently. In SelectedChangedCmdExecute a negative result from SetParamUnit only means that PreExecuteRun is skipped; the code itself is dropped, and OldValue then moves to Value, so the same value is not sent again. In GetParamValue the catch sets MyItemState to ItemState.Error and calls OnGetValueCompleted(false), but the exception text goes only to a message box, and only when showErrorMessageBox is set. Even then, an InvalidCastException does not make clear whether the list under EnumName or the number under Name was at fault, since both are read and cast in the same try.

I use System.Diagnostics.Trace from the standard library. Opening more message boxes would interrupt the operator and change what the flag controls. Retrying, or holding OldValue back after a failed write, would change device behaviour, which is a separate decision. SetParamUnit may already report some failures itself, which still has to be checked, but the old and new values are at hand here.

Take OldValue "1", Value "2" and a result of -1. At present OldValue becomes "2" and nothing in this method records the -1. With the change a warning carries the parameter name, -1, "1" and "2", then OldValue moves as before. It has to be traced ahead of that assignment, otherwise both values would read "2". For the read, suppose the value under Name arrives as a boxed long 3: the unboxing throws, and with the box off the exception vanishes. Now an error entry names that property and includes the full exception.

To know which read failed, I keep the property name in a local that starts as EnumName and switches to Name just before the value read. If EnumName is empty, the list read is skipped and the local already holds Name when anything can fail. I trace before OnGetValueCompleted, so a throwing handler cannot lose the entry. A test with a trace listener should pin one warning for a negative result, none for 0, and the right property name for each failing read.

@@ -202,9 +202,16 @@
 
             if (OldValue != Value)
             {
-                // The result of SetParamUnit decides only whether PreExecuteRun runs; 0 or higher
-                // counts as success.
+                // The result of SetParamUnit decides whether PreExecuteRun runs or a warning is
+                // traced; 0 or higher counts as success.
                 int flag = SetParamUnit();
+                if (flag < 0)
+                {
+                    // Traced before OldValue moves, so that both values are still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EnumerationObject: writing '{0}' failed with code {1} (old value '{2}', new value '{3}').",
+                        Name, flag, OldValue, Value);
+                }
                 // OldValue moves even when the write fails, so a failed value is not sent again
                 // until the selection changes.
                 OldValue = Value;
@@ -218,6 +225,8 @@
         {
             // Reset first so that a successful read clears an earlier Error.
             MyItemState = ItemState.Normal;
+            // Property being read, kept for the trace entry in the catch below.
+            string readingName = EnumName;
             try
             {
                 if (!string.IsNullOrEmpty(EnumName))
@@ -226,6 +235,7 @@
                     EnumEntrysA = (IList)Operation
                         .GetPropertyValueByName(EnumName);
                 }
+                readingName = Name;
                 // Unboxing with (int) needs a value boxed as int: a boxed long or a null result
                 // throws and lands in the catch below, after the list may already have been
                 // replaced.
@@ -235,6 +245,10 @@
             catch (Exception ex)
             {
                 MyItemState = ItemState.Error;
+                // Traced even when the message box is switched off.
+                System.Diagnostics.Trace.TraceError(
+                    "EnumerationObject: reading property '{0}' for parameter '{1}' failed: {2}",
+                    readingName, Name, ex);
                 // Completion is reported only on failure in this method.
                 OnGetValueCompleted(false);
 
